When several settings XML files name the same repository, their attributes merge into one table, but a later file can never update an attribute that an earlier file already defined. The later definition is dropped and logged as a syntax error, exactly as if one file had repeated a name. That blocks a common setup: a base settings file plus a later file that revises some attributes. I want an opt-in way to let later files replace earlier definitions. A name repeated inside a single file should stay an error. Existing callers must see no change in behaviour.

Today `RetrieveAttributes` puts each parsed attribute into `_RepoTable`, the per-repository table that `RetrieveSettingRepo` either creates or reuses from `_GlobalList`. When the name is already in the table, the code logs "XML Syntax error, setting repository ... contains two attributes called ..." and keeps the existing entry. The comments say this plainly: for a repeated name the first entry is kept and later ones are only logged. Because the table is reused across files that name the same repository, "already in the table" covers two different situations. One is a real mistake inside one file. The other is a second file that means to revise an attribute. The code cannot tell them apart because it does not remember which file each name came from.

The callers build one extractor and run Open, RetrieveAttributes and Close for each file in a list. The merged `_GlobalList` then goes to the spreadsheet makers. So the order of the files is already under the caller's control, and "a later file wins" is a natural rule to offer. It has to be opt-in, though. The one-argument constructor is what callers use now, and their results and log lines must stay exactly as they are.

The plan is to add a second constructor taking the log path and a bool, and to have the existing one chain to it with false. That keeps `new SettingsXMLExtractor(log_file)` and `new SettingsXMLExtractor(null)` compiling and behaving as before. I considered a public settable field instead, since `_GlobalList` is already exposed that way. But the choice belongs with construction, before any file is read. Flipping it halfway through a run would make the outcome depend on when it was set.

To tell the two cases apart I need a record of the names seen in the file being read right now. A second Hashtable, reset in `Open`, does that. `Open` is already where per-file state begins: it creates the reader. The constructor also creates one, so the field is never null even if a caller's sequence is unusual. On a duplicate, if overriding is on and the name is not yet in the per-file set, the new attribute replaces the old one through the indexer. In every other case the existing message is logged and the first entry stays. After handling each attribute, its name goes into the per-file set if it is not there yet.

One subtle case: with overriding on, file B replaces attribute X from file A, and then B defines X again. The first X from B is recorded in the per-file set, so the second one takes the error path and B's first definition stays. That matches the rule that repetition inside one file is an error, whatever the mode. With overriding off, the per-file set is still maintained, but it never changes the result, because the override branch needs the flag. So every duplicate gets the same message as today.

A replacement should not happen silently. Someone reading the log should be able to see that a definition changed. In override mode the replacement is logged with the repository name, the attribute name and `_reader.BaseURI`, which the file already uses in its other syntax message, so the log shows which file won. This goes through `LOG_ERROR` like every other message. With a null log path it is dropped, just as the others are.

An example. File A declares repository Display with attribute Brightness, min 0 and max 10. File B declares Display again with Brightness, min 0 and max 20. Under the present lines, and under the new lines with the default constructor, `_GlobalList["Display"]["Brightness"]` holds A's constraint with max "10". The log gets "XML Syntax error, setting repository Display contains two attributes called Brightness". With overriding on, the entry holds B's constraint with max "20". The log records that B redefined Brightness. If B instead listed Brightness twice, with max 20 and then max 30, override mode would keep 20 and log the syntax error for the second.

Some things stay exactly as they are. `RetrieveSettingRepo` still picks the first st:Description and reuses an existing table. Attributes that are not duplicates are still added with `Add`. `_RepoTable` is still cleared at the end of `RetrieveAttributes`, and the method still returns 0. Key order in the Hashtable was never defined, so replacing through the indexer changes nothing callers could rely on.

Three comments become false and need mending. The header says files naming the same repository merge into one table. The summary of `RetrieveSettingRepo` says duplicate names across files get logged. The comment inside `RetrieveAttributes` says the first entry is always kept. Each one needs to mention the override mode and the rule that repeats within one file are always errors. The constructor gets a short summary explaining the flag.

Tests should cover three things. First, with the one-argument constructor, two files defining the same attribute leave the first file's values in place. Second, with overriding on, the second file's constraint and defaults win. Third, with overriding on, a name repeated inside one file keeps that file's first definition. The existing test that reads the Display table with a null log path should pass unchanged, since it goes through the old constructor.

@@ -3,7 +3,10 @@
  * taken from the name attribute of st:Description, to a table mapping attribute names to Attribute
  * objects. Each Attribute holds help text, a min/max or enum constraint, and default values.
  * Callers go through Open, RetrieveAttributes and Close for each file. Files naming the same
- * repository merge into one table. Errors go to the console, to an appended log file, or nowhere,
+ * repository merge into one table. By default an attribute already defined by an earlier file is
+ * kept and the later one is logged; with overriding turned on, the later file's definition
+ * replaces it instead. A name repeated inside a single file is always logged and the first kept.
+ * Errors go to the console, to an appended log file, or nowhere,
  * depending on the log path given.
  */
 using System;
@@ -24,8 +27,20 @@
 		FileStream _logStream;
 		ASCIIEncoding _encoding;
 		bool consoleTrace=false;
-		
-		public SettingsXMLExtractor(string iLogPath)
+		bool _overrideEarlierFiles;
+		// Names of the attributes met in the file currently open, reset on each Open.
+		Hashtable _namesInFile;
+		
+		public SettingsXMLExtractor(string iLogPath) : this(iLogPath,false)
+		{
+		}
+		
+		/// <summary>
+		/// When iOverrideEarlierFiles is true, an attribute defined again by a later file of the
+		/// same repository replaces the earlier definition, and the replacement is logged. When
+		/// false, the earlier definition is kept and the later one logged as an error.
+		/// </summary>
+		public SettingsXMLExtractor(string iLogPath, bool iOverrideEarlierFiles)
 		{
 			// A null path disables logging, "console" sends messages to standard output, and any
 			// other value is used as a log file path.
@@ -40,6 +55,8 @@
 			_encoding=new System.Text.ASCIIEncoding();
 			_logStream=null;
 			_GlobalList=new Hashtable();
+			_overrideEarlierFiles=iOverrideEarlierFiles;
+			_namesInFile=new Hashtable();
 		}
 		
 		public void Open(string iPath)
@@ -53,6 +70,9 @@
 			// With no resolver, external resources such as DTDs referenced by the XML are not
 			// fetched.
 			_reader.XmlResolver=null;
+			// A new file starts with no attribute names seen, so only repeats inside it count
+			// as errors when overriding is on.
+			_namesInFile=new Hashtable();
 		}
 		
 		public void Close()
@@ -64,7 +84,8 @@
 		/// <summary>
 		/// Scans forward to the first st:Description element. An existing table for that repository
 		/// name is reused, so attributes from several files merge, and duplicate names across them
-		/// get logged. Every shown path returns 0.
+		/// get logged, or replace the earlier definition when overriding is on. Every shown path
+		/// returns 0.
 		/// </summary>
 		private int RetrieveSettingRepo()
 		{
@@ -108,17 +129,29 @@
 			if(_reader.Name=="st:attributes")
 			{
 				// Starts at the first st:attribute child. ReadToFollowing then finds the next
-				// st:attribute anywhere later in the document. For a repeated name, the first
-				// entry is kept and later ones are only logged.
+				// st:attribute anywhere later in the document. For a name repeated inside this
+				// file, the first entry is kept and later ones are only logged. For a name from an
+				// earlier file, the same holds unless overriding is on, in which case this file's
+				// entry replaces it.
 				_reader.ReadToDescendant("st:attribute");
 				Attribute newAttr;
 				do{
 					newAttr=new Attribute();
 					RetrieveAttribute(newAttr);
 					if (_RepoTable.ContainsKey(newAttr._name))
-						LOG_ERROR("XML Syntax error, setting repository "+_currentRepoName+" contains two attributes called "+newAttr._name+"\n");
+					{
+						if (_overrideEarlierFiles && !_namesInFile.ContainsKey(newAttr._name))
+						{
+							_RepoTable[newAttr._name]=newAttr;
+							LOG_ERROR("Attribute "+newAttr._name+" in setting repository "+_currentRepoName+" redefined by "+_reader.BaseURI+", earlier definition replaced\n");
+						}
+						else
+							LOG_ERROR("XML Syntax error, setting repository "+_currentRepoName+" contains two attributes called "+newAttr._name+"\n");
+					}
 					else
 						_RepoTable.Add(newAttr._name,newAttr);
+					if (!_namesInFile.ContainsKey(newAttr._name))
+						_namesInFile.Add(newAttr._name,true);
 					
 				} while(_reader.ReadToFollowing("st:attribute") && !_reader.EOF);
 			}
